Keep-alive pings and ordinary responses share one gRPC server stream, but nothing stops them from writing at the same moment. The stream accepts only one pending write, so the later of two overlapping writes fails. A real response can be lost because a ping is in flight, or a healthy connection can be marked as a failed ping. Writes made through one SafeReply should never overlap: a response waits for the write ahead of it, and a ping that comes due during another write is skipped, leaving LastPingFailure unchanged. A cancelled call still counts as dropped.

WriteResponse today checks the call's cancellation token and then goes straight to await safeWrite(). Nothing in between asks whether another write on the same stream is still running. The keep-alive timer calls the same method from its own callback, on a pool thread, whenever a tick comes due. So a ping and a response can both be inside safeWrite() at once, and so can two responses if a caller issues them from different threads.

A gRPC server stream writer does not queue writes. It allows one pending write, and a second WriteAsync that starts before the first completes fails with an InvalidOperationException. The catch block here treats that like any other failure: it logs the exception and runs droppedCallback. The peer is still connected and the stream is fine, yet the message is gone. The caller gets a normally completed task, and unless it passed a droppedCallback it has no sign of the loss.

This combination is how the class is meant to be used. The uninstaller service creates its SafeReply with a ping and then sends progress updates through that same object, so both sources of writes are live together. The window is small when writes finish quickly, but it widens with a slow or congested client, which is when losing an update hurts most.

Suppose a ping's WriteAsync is still pending when a caller sends a progress message. Under the present lines the token is not cancelled, safeWrite() runs at once, the stream refuses it, the first such error is logged at Error, and the message is dropped. Under the new lines the caller waits on _writeTurn until the ping has finished, then runs safeWrite() and gets its sentCallback. The only visible difference for that caller is a short delay in place of a lost message.

The reverse case damages the state flag. Suppose LastPingFailure is false and a tick fires while a large response is being written. At present the ping's write is refused, the dropped callback runs and LastPingFailure becomes true, although the connection is busy carrying data. With the new lines _writeTurn.Wait(0) returns false, the tick ends there and LastPingFailure stays false. Had it been true before the tick, it would stay true, because a skipped ping has learned nothing either way.

I treat the two kinds of write differently on purpose. Responses carry content, so they have to wait. A ping exists only to produce traffic, and a write in progress is already doing that. Queuing pings would also let ticks pile up behind a stalled write and then go out in a burst. Worse, a queued ping could reach the stream after Dispose has stopped the timer, which would break the comment there that says further keep-alive writes stop. Since a ping never waits, that comment remains true.

A lock statement cannot do this job, because the protected region contains an await. A SemaphoreSlim with a count of one gives the same exclusion, offers an awaitable wait for responses and a zero-timeout attempt for pings, and needs no new using directive. Another option is to catch the refusal and retry, but that means telling this InvalidOperationException apart from others and picking a delay, when the overlap can simply be prevented. Leaving callers to coordinate is no better, since the timer is private and they cannot know when it fires.

Cancellation needs care now that there is a wait. Passing the call's token to WaitAsync means a response stuck behind a slow write gives up as soon as the call ends. That raises OperationCanceledException, which I turn into hasTurn being false, so the call lands on droppedCallback without a log entry, as a call cancelled at the start does today. The token is checked once more after the turn is obtained, because the call may end just as the earlier write completes. A token already cancelled on entry takes the same quiet path.

The turn has to be given back on every exit, including a safeWrite that throws while building its message, so the release sits in a finally. I also want it released before either callback runs. If a callback sends another message through the same SafeReply and blocks on it, holding the turn at that point would deadlock. The callbacks stay inside the outer try, so a sentCallback that throws is still logged and still followed by droppedCallback, as it is now.

The duplicate tracking in _loggedErrors has the same root weakness. It is a plain List, and Any, Add and Clear can run on different threads at once. The catch block runs after the turn has been returned, so the turn alone does not protect it. A short lock around the check and add, and another around Clear, covers that. The levels are unchanged: two failures with the same message in a row log Error then Info, and a success between them brings back Error.

I do not dispose the semaphore in Dispose. Responses may still be waiting for it, and the antivirus service probably has paths where a reply is disposed while other work is winding down. A SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing, so leaving it alone is safe. The signature of WriteResponse stays as it is, so existing calls compile untouched.

Tests should use a fake stream writer that throws when a write begins before the last one completes, with completion under the test's control. One case starts a response, holds it, starts a second, and expects both to arrive with both sent callbacks run. Another holds a response across several short ping periods and expects no ping written and LastPingFailure still false. A third cancels the token while a response waits and expects its dropped callback once and its write never started. A last one has a write throw and checks that the next still goes through, which pins the release.

@@ -1,8 +1,9 @@
 /*
  * Wraps writes to a gRPC server stream so a failed or cancelled write runs a callback instead of
- * throwing. WriteResponse performs one guarded write. The ping methods start a timer that
- * repeatedly writes a caller-built message through it and keeps LastPingFailure in step with the
- * latest outcome. Dispose stops that timer.
+ * throwing. WriteResponse performs one guarded write, waiting for any earlier write to finish. The
+ * ping methods start a timer that repeatedly writes a caller-built message, skipping a tick while
+ * another write is running, and keeps LastPingFailure in step with the latest ping outcome.
+ * Dispose stops that timer.
  */
 using Grpc.Core;
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private readonly List<string> _loggedErrors = new List<string>();
 
+        /// <summary>
+        /// Held for the length of one write. A gRPC stream allows a single pending write, and pings
+        /// and responses come from different threads.
+        /// </summary>
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Whether the latest attempted ping was dropped. A skipped ping leaves it unchanged.
+        /// </summary>
         public bool LastPingFailure { get; private set; }
 
         public async Task WriteResponse(
@@ -31,29 +41,73 @@
             Action sentCallback = null,
             Action droppedCallback = null)
         {
+            bool hasTurn;
             try
             {
-                // A cancelled call skips the write and counts as dropped.
-                if (context.CancellationToken.IsCancellationRequested)
+                await _writeTurn.WaitAsync(context.CancellationToken);
+                hasTurn = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The call ended before the stream was free.
+                hasTurn = false;
+            }
+
+            await WriteAndReport(
+                context, hasTurn, safeWrite, disconnectLogMessage, sentCallback, droppedCallback);
+        }
+
+        /// <summary>
+        /// Writes if the caller holds the turn, gives the turn back, then runs the matching callback.
+        /// </summary>
+        private async Task WriteAndReport(
+            ServerCallContext context,
+            bool hasTurn,
+            Func<Task> safeWrite,
+            string disconnectLogMessage,
+            Action sentCallback,
+            Action droppedCallback)
+        {
+            try
+            {
+                bool sent = false;
+                try
                 {
+                    // A cancelled call skips the write and counts as dropped.
+                    if (hasTurn && !context.CancellationToken.IsCancellationRequested)
+                    {
+                        await safeWrite();
+                        sent = true;
+
+                        // A successful write resets the duplicate tracking, so the next failure is
+                        // logged at Error again.
+                        lock (_loggedErrors)
+                            _loggedErrors.Clear();
+                    }
+                }
+                finally
+                {
+                    // Released before the callbacks, so a callback may write again.
+                    if (hasTurn)
+                        _writeTurn.Release();
+                }
+
+                if (sent)
+                    sentCallback?.Invoke();
+                else
                     droppedCallback?.Invoke();
-                    return;
-                }
-                await safeWrite();
-
-                // A successful write resets the duplicate tracking, so the next failure is logged
-                // at Error again.
-                _loggedErrors.Clear();
-                sentCallback?.Invoke();
-
             }
             catch (Exception e)
             {
                 // Example: two writes failing with the same message log Error then Info; after a
                 // success, that message logs Error again.
-                bool alreadyWarned = _loggedErrors.Any(p => p == e.Message);
-                if (!alreadyWarned)
-                    _loggedErrors.Add(e.Message);
+                bool alreadyWarned;
+                lock (_loggedErrors)
+                {
+                    alreadyWarned = _loggedErrors.Any(p => p == e.Message);
+                    if (!alreadyWarned)
+                        _loggedErrors.Add(e.Message);
+                }
 
                 Log.Exception(alreadyWarned ? LoggingLevel.Info : LoggingLevel.Error, e, disconnectLogMessage ?? string.Empty);
                 droppedCallback?.Invoke();
@@ -120,11 +174,17 @@
             LastPingFailure = false;
             // Each tick builds a fresh message with response() and writes it, and the sent and
             // dropped callbacks set LastPingFailure. Errors from building or writing are caught
-            // inside WriteResponse, so the async timer callback does not throw them.
+            // inside WriteAndReport, so the async timer callback does not throw them.
             _pingTimer = new Timer(
                 async state => {
-                    await WriteResponse(
+                    // A write in progress already keeps the stream alive, so the tick is skipped
+                    // rather than queued behind it.
+                    if (!_writeTurn.Wait(0))
+                        return;
+
+                    await WriteAndReport(
                         context,
+                        true,
                         () => responseStream.WriteAsync(response()),
                         disconnectLogMessage,
                         () => LastPingFailure = false,
@@ -140,6 +200,7 @@
         public void Dispose()
         {
             // Stops further keep-alive writes; a write already running may still complete.
+            // _writeTurn is not disposed, as responses may still be waiting for it.
             _pingTimer?.Dispose();
         }
         #endregion
